The Chinese locale is only half covered by the SDK tests. The recommend-ad test checks that the button text turns Chinese, but not that clicking it still opens the store page of the game whose text is shown. The other-games list is only tried in English. So a wrong link behind a translated text, or an untranslated list, would pass.

Wanted: under a Chinese locale, the recommend button must open the link of the game it names. The other-games list must show both games in Chinese, in the same order, and still open the right download.

Today the SDK tests drive the game through GameRun and read what the host prints. The recommend test has two halves. The first half runs in the default locale. It reads the single gameText value, checks that it is one of the two English texts, clicks recommendBtn, and checks that the printed "open url:" line ends in merge3 or paper, depending on whether the text starts with "Merge". The second half saves the same board again and runs under "zh_CN.UTF-8". It sends only "wait 1", the grid click, "wait 2" and "show", so it never clicks the button. It checks only that the text is one of "合三消：连起相同的方块" or "纸飞机：折好就飞".

That leaves a gap. The link chosen for the recommend button could come from a table keyed differently from the translated text. The Chinese half would still pass if the button showed the Paper Fly text but opened the merge3 page. The English half protects against that only for English.

The other-games test has a similar gap. It opens the list from settings and checks the four lines of names and descriptions in English. It clicks the first button and checks that the merge3 link is opened, then closes the list with a back click, and a second back click must fail. Nothing checks that the list follows the system language, even though the recommend button does.

I want both languages pinned to the same facts. For the Chinese recommend run, I append a click on "UIRoot/score/center/recommendBtn" after "show" and assert that the matching store link appears. For the list, I add a test that runs the same steps as the English one under "zh_CN.UTF-8". It expects the Chinese names and lines in the same order, and the merge3 download behind the first button.

The store link prefix is already written out twice, once in each test, and the new checks need it again. I lift it into a class constant, STORE, holding exactly the text the tests use now. Every assertion then builds "STORE + id" instead of repeating the literal, and the printed text the tests match on does not change.

The ternary that maps the recommend text to an id now has to know both languages. I move it into a small static IdOf that returns "merge3" when the text starts with "Merge" or "合三消", and "paper" otherwise. Both halves of the recommend test then use the same rule. An English text starting "Merge Three" maps to merge3, and "Paper Fly: fold and fly" maps to paper, exactly as the inline ternary does today. A Chinese text "合三消：连起相同的方块" now maps to merge3, where an English-only check on "Merge" would have sent it to paper. That mismatch is why the rule must name the Chinese prefix too.

The list path "UIRoot/othergames/center/scroll/Viewport/Content/item0(Clone)/" is a local const inside the other-games test, and the new test needs it too. I make it a class constant with the same name, LIST, and drop the local one. The existing test body then reads unchanged. Both items in the list are printed under the same item0(Clone) prefix, as the current four-line assertion shows. So the second item's button cannot be addressed on its own, and I do not try. The click on LIST + "btn" hits the first entry, and the expected link is merge3.

For the Chinese list I split the recommend texts at the full-width colon. That gives "合三消" with "连起相同的方块", and "纸飞机" with "折好就飞", the same split the English list shows for "Merge Three: match the tiles". I assert the four lines as one contiguous block in order, as the English test does. I also check that "Merge Three" does not appear at all, so a list that printed both languages would fail. I keep the two back clicks and the "not on screen" check, so the Chinese list is also shown to close. On the link side I assert that merge3 is opened and paper is not, which catches a button wired to the wrong entry.

The new test starts from a fresh GameRun without Save, like the English list test. It uses Start with the locale, then Send and End, the form the recommend test already uses for its Chinese run. Other games needs no game over, so no board has to be saved. I also make the Chinese recommend run assert that the link opened is not the other game's, mirroring the list check.

Nothing else in the file changes. The second-chance and share tests do not touch links or locales. The English expectations keep their exact strings, and no existing check is loosened; the link checks only get stricter. A test of this area should pin down that text and link come from the same entry in every language, and that the list order survives translation. That is what the added assertions state.

@@ -14,6 +14,16 @@
 {
 	const string G = GameRun.GRID;
 	const string CONFIRM = "UIRoot/confirmad/center/bg/";
+	// Every entry of the other games list is printed under this one path.
+	const string LIST = "UIRoot/othergames/center/scroll/Viewport/Content/item0(Clone)/";
+	// The host prints this before the store link of a game, which then ends in the game's id.
+	const string STORE = "open url: https://play.google.com/store/apps/details?id=com.alvozo.";
+
+	// The store id of the game that a recommend text names, in English or in Chinese.
+	static string IdOf(string desc)
+	{
+		return desc.StartsWith("Merge") || desc.StartsWith("合三消") ? "merge3" : "paper";
+	}
 
 	[Fact]
 	public void SecondChanceVideoClearsTheSmallTiles()
@@ -54,12 +64,15 @@
 		string desc = GameRun.Screen(output, "UIRoot/score/center/recommendBtn/gameText").Values.Single();
 		Assert.Contains(desc, new[] { "Merge Three: match the tiles", "Paper Fly: fold and fly" });
 		// The opened link must belong to the game whose text was shown.
-		Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.alvozo." + (desc.StartsWith("Merge") ? "merge3" : "paper"), output);
-		// The same data folder is saved again and run under a Chinese locale, and the text must
-		// then be in Chinese.
-		output = game.Save(ArenaTests.FULL_BOARD, 900, 900).Start("zh_CN.UTF-8").Send("wait 1", "click " + G + "grid00", "wait 2", "show").End();
+		Assert.Contains(STORE + IdOf(desc), output);
+		// The same data folder is saved again and run under a Chinese locale. The text must then
+		// be in Chinese, and the button must still open the link of the game it names.
+		output = game.Save(ArenaTests.FULL_BOARD, 900, 900).Start("zh_CN.UTF-8")
+			.Send("wait 1", "click " + G + "grid00", "wait 2", "show", "click UIRoot/score/center/recommendBtn").End();
 		desc = GameRun.Screen(output, "UIRoot/score/center/recommendBtn/gameText").Values.Single();
 		Assert.Contains(desc, new[] { "合三消：连起相同的方块", "纸飞机：折好就飞" });
+		Assert.Contains(STORE + IdOf(desc), output);
+		Assert.DoesNotContain(STORE + (IdOf(desc) == "merge3" ? "paper" : "merge3"), output);
 	}
 
 	[Fact]
@@ -81,11 +94,26 @@
 	public void OtherGamesListsTheGamesAndOpensTheirDownload()
 	{
 		// The second back click must fail, which shows that the first one closed the list.
-		const string LIST = "UIRoot/othergames/center/scroll/Viewport/Content/item0(Clone)/";
 		string output = new GameRun().Run("wait 1", "click UIRoot/arena/go_top/setting", "click UIRoot/setting/center/panel/games",
 			"show", "click " + LIST + "btn", "click UIRoot/othergames/back", "click UIRoot/othergames/back");
 		Assert.Contains(LIST + "name: Merge Three\n" + LIST + "desc: Match the tiles\n" + LIST + "name: Paper Fly\n" + LIST + "desc: Fold and fly\n", output);
-		Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.alvozo.merge3", output);
+		Assert.Contains(STORE + "merge3", output);
+		Assert.Contains("not on screen: UIRoot/othergames/back", output);
+	}
+
+	[Fact]
+	public void OtherGamesListsTheGamesInTheSystemLanguage()
+	{
+		// Under a Chinese locale the list shows the same two games in the same order, with each
+		// recommend text split into a name and a line. The first button still opens the first
+		// game's download, and the second back click fails as in English.
+		string output = new GameRun().Start("zh_CN.UTF-8").Send("wait 1", "click UIRoot/arena/go_top/setting",
+			"click UIRoot/setting/center/panel/games", "show", "click " + LIST + "btn", "click UIRoot/othergames/back",
+			"click UIRoot/othergames/back").End();
+		Assert.Contains(LIST + "name: 合三消\n" + LIST + "desc: 连起相同的方块\n" + LIST + "name: 纸飞机\n" + LIST + "desc: 折好就飞\n", output);
+		Assert.DoesNotContain("Merge Three", output);
+		Assert.Contains(STORE + "merge3", output);
+		Assert.DoesNotContain(STORE + "paper", output);
 		Assert.Contains("not on screen: UIRoot/othergames/back", output);
 	}
 }
